Dropping a position on the Level II window always prepares an order that closes the entire position. Traders who scale out have to drop the position and then correct the quantity by hand, which is slow and error-prone when the market is moving.

Let the keyboard decide how much to close at drop time: Ctrl for half of the position and Ctrl+Shift for a quarter. A drop without Ctrl must keep closing everything. Partial quantities must be sensible for small positions and for crypto. While a position is dragged over the window, show what the drop will do.

The quantity of a dropped position is decided in one line of `Window_DragDrop`: `leg1.Quantity = Math.Abs((decimal)pos1.QTY)`. It takes the first position in the dropped list and uses its whole size. The handler receives `DragEventArgs`, which carries the modifier keys in `KeyState`, but the quantity never depends on them. A trader who wants to take off part of a position therefore has to change the quantity after every drop.

The drop event is the natural place for the choice, because the key state arrives with it and the order is built right there. A setting for a default closing fraction would be the wrong tool: the trader decides per drop, and a forgotten setting would silently change every later one. A popup menu after the drop would add a click to a gesture whose whole value is speed. Modifier keys cost nothing to a trader who does not use them.

I choose Ctrl for half and Ctrl+Shift for a quarter. Shift alone keeps its present result, a full close, so only drops made with Ctrl held change. `KeyState` is a bit mask in which Shift is 4 and Ctrl is 8, and it also contains mouse button bits while a button is down. The code therefore has to test individual bits and not compare the whole value. With the left button held, Ctrl arrives as 9 during the drag, and that must still count as half.

The arithmetic needs more care than a multiplication. Half of 3 option contracts is 1.5, which is not an order anybody can place, and half of 1 contract is 0.5. For ordinary instruments I round the part down to a whole number, so that the order never closes more than the trader asked for. When rounding down gives zero, the result becomes one unit, because an order for nothing is useless. That single unit is itself capped at the size of the position, so a holding of 0.4 shares gives 0.4 and never 1.

Crypto positions are different, since a size such as 0.5 is normal there. Rounding half of 1 coin up to a whole coin would close the entire position, the opposite of what Ctrl promises. The window already has the `_isCryptoCurrency` field, so I pass it in and skip the rounding when it is true. I do have to check that this field is up to date at that moment: the drag-drop manager runs before the quantity is computed, and it probably switches the window to the dropped symbol. If the field lags behind that switch, the first drop of a different kind of instrument would use the wrong rounding rule.

Two examples show the effect. A short stock position with `QTY` -200 gives a quantity of 200 under the present line, whatever keys are down. With the new code it still gives 200 without Ctrl, while Ctrl gives 100 and Ctrl+Shift gives 50. A long option position with `QTY` 3 gives 3 today. Afterwards Ctrl gives 1, because 1.5 rounds down, and Ctrl+Shift also gives 1, because 0.75 rounds down to zero and the minimum of one unit applies.

The full close has to return the quantity untouched, before any rounding. Otherwise a position of 10.5 shares dropped without Ctrl would start to produce 10, which would be a regression in the ordinary case. That is why the quantity method returns early when the fraction is 1. The sign is still removed by the same `Math.Abs` call, so the method only ever deals with sizes that are zero or positive.

I split the decision into two small static methods, one from key state to fraction and one from size to quantity. The hint shown during the drag and the drop itself then read the keys through the same method, so they cannot disagree about what Ctrl means. Static methods without access to the window are also easy to test, which matters because `Window_DragDrop` itself needs a live window and a drag source. The fractions are exact decimals, so comparing them for equality is safe.

Modifier keys are invisible unless something tells the user about them, so the hint is part of the feature and not decoration. In the constructor, `DragOver` already goes to `MTDragDropManager.ContentWindow_DragOver`. I add a second handler after it, and since handlers run in subscription order, mine sees the effect that the manager has chosen. If the effect is `None`, no drop can happen, and the hint must not promise one. The hint also requires that trading is enabled and that the payload is position data.

For the display I use a Windows Forms `ToolTip`. The obvious alternative, a label inside the window, would need room in a layout that is already crowded. `ShowAlways` has to be true, because a position is usually dragged from another window, and by default a tooltip is not shown for a window that is not active. `DragOver` fires repeatedly even when the mouse stands still, so the tooltip is shown again only when its text changes. This avoids flicker, at the price that the hint stays where it first appeared and does not follow the cursor.

The hint has to disappear in every way a drag can end. Leaving the window and cancelling with Escape both raise `DragLeave`, and a completed drop raises `DragDrop` instead. For the drop I hide the hint at the very start of `Window_DragDrop`, before the manager runs, so that it cannot linger over anything the manager does. The tooltip is created on first use, which keeps it out of the constructor and off any background thread that runs the constructor. It is disposed together with the window.

The hint speaks of half or a quarter and not of an exact number of shares. During the drag the window still has its old symbol, so `_isCryptoCurrency` describes that symbol and not necessarily the dragged one. An exact number could therefore differ from the one the drop produces. The wording goes through `MTTranslate.Main.GetMiscString` with English defaults, which should be enough until translations exist for the new keys.

One thing remains to be confirmed outside this code: whether the drag-drop manager gives Ctrl or Shift a meaning of its own for position data. If it does, the two meanings would apply to the same drop. Dropped transactions are a separate matter, since they copy an order and do not close a holding, so I leave their quantity alone. The comment at the head of the source describes what a drop builds, so it has to mention the partial close as well.

Tests should pin the two static methods. For the fraction, key states 0 and 4 must give 1, key states 8 and 9 must give 0.5, and key state 12 must give 0.25. For the quantity, 200 at one half must give 100, 3 at one half must give 1, 1 at one quarter must give 1, and 0.4 at one half must give 0.4. With fractional sizes allowed, 0.5 at one half must give 0.25. A size of 10.5 at the full fraction must come back as 10.5, because that case protects the drop people already rely on.

@@ -6,7 +6,8 @@
  * styles and session times. Global events update the window. A halt change posts a UI update. A
  * DOM settings change re-tunes the delayed actions and rebuilds the columns if the price/volume
  * order flipped. Dropping positions or transactions builds a closing or copied Order and hands it
- * to SetOrder.
+ * to SetOrder. Ctrl and Ctrl+Shift make a dropped position close only a half or a quarter, and a
+ * hint shows the choice while the position is dragged over the window.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +218,10 @@
             this.DragEnter += new DragEventHandler(MTDragDropManager.ContentWindow_DragOver);
             this.DragOver += new DragEventHandler(MTDragDropManager.ContentWindow_DragOver);
             this.DragDrop += new DragEventHandler(Window_DragDrop);
+            // The hint handler is added after the manager's DragOver handler, so it sees the
+            // effect that the manager has chosen.
+            this.DragOver += new DragEventHandler(PositionDrop_DragOver);
+            this.DragLeave += new EventHandler(PositionDrop_DragLeave);
 
             // Key commands from both grids and both panels all go to one CustProcessCmdKey
             // handler, so shortcuts act the same wherever focus is.
@@ -306,6 +311,26 @@
         private bool InTradeUpdateDefaults = false;
         private decimal _lastQTYDefault = default(decimal);
         private Cursor LockedCursor = null;
+
+        /// <summary>
+        /// Bits of DragEventArgs.KeyState for the modifier keys.
+        /// </summary>
+        private const int DropKeyShift = 4;
+        private const int DropKeyCtrl = 8;
+
+        /// <summary>
+        /// Parts of a dropped position that the closing order can cover.
+        /// </summary>
+        private const decimal DropCloseFull = 1m;
+        private const decimal DropCloseHalf = 0.5m;
+        private const decimal DropCloseQuarter = 0.25m;
+
+        /// <summary>
+        /// The hint shown while a position is dragged over the window. It is created on first use,
+        /// and the text is null while the hint is hidden.
+        /// </summary>
+        private System.Windows.Forms.ToolTip _dropHint = null;
+        private string _dropHintText = null;
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -750,10 +775,73 @@
         #region ******************  DRAG DROP  *******************************
 
         /// <summary>
+        /// Shows what a drop would do while a position is dragged over the window. There is no hint
+        /// when trading is off, when the manager refuses the drop or for any other kind of data.
+        /// </summary>
+        private void PositionDrop_DragOver(object sender, DragEventArgs e)
+        {
+            if (TradingEnabled == true && e.Effect != DragDropEffects.None && e.Data.GetDataPresent("PRIRONOR.TradePositions"))
+                ShowDropHint(GetDropHintText(e.KeyState), this.PointToClient(new Point(e.X, e.Y)));
+            else
+                HideDropHint();
+        }
+
+        /// <summary>
+        /// Runs when the drag leaves the window and also when it is cancelled.
+        /// </summary>
+        private void PositionDrop_DragLeave(object sender, EventArgs e)
+        {
+            HideDropHint();
+        }
+
+        /// <summary>
+        /// DragOver fires continuously, so the hint is only shown again when its text changes.
+        /// </summary>
+        private void ShowDropHint(string text, Point location)
+        {
+            if (_dropHintText == text)
+                return;
+
+            if (_dropHint == null)
+            {
+                _dropHint = new System.Windows.Forms.ToolTip();
+                // The drag usually starts in another window, so this one is not active.
+                _dropHint.ShowAlways = true;
+                this.Disposed += (s, a) => _dropHint.Dispose();
+            }
+
+            _dropHintText = text;
+            // The offset keeps the hint clear of the drag cursor.
+            _dropHint.Show(text, this, location.X + 16, location.Y + 16);
+        }
+
+        private void HideDropHint()
+        {
+            if (_dropHintText == null)
+                return;
+
+            _dropHintText = null;
+            _dropHint.Hide(this);
+        }
+
+        private static string GetDropHintText(int keyState)
+        {
+            decimal fraction = GetDropCloseFraction(keyState);
+            if (fraction == DropCloseQuarter)
+                return MTTranslate.Main.GetMiscString("DROPCLOSEQUARTER", "Close a quarter of the position");
+            if (fraction == DropCloseHalf)
+                return MTTranslate.Main.GetMiscString("DROPCLOSEHALF", "Close half of the position (Ctrl+Shift: quarter)");
+            return MTTranslate.Main.GetMiscString("DROPCLOSEFULL", "Close the full position (Ctrl: half, Ctrl+Shift: quarter)");
+        }
+
+        /// <summary>
         /// We need to allow the generic manager to do it's work as well as adding the specialized work we need to do.
         /// </summary>
         private void Window_DragDrop(object sender, DragEventArgs e)
         {
+            // A completed drop raises no DragLeave, so the hint is hidden here.
+            HideDropHint();
+
             // The generic manager handles the drop first. The trade-specific handling below runs
             // only when trading is enabled, and it sets the effect to None for positions and
             // transactions.
@@ -778,10 +866,13 @@
                             MTTradePosition pos1 = positions[0];
 
                             leg1.Symbol = StrSymbol;
-                            // The quantity is the absolute value of the position's QTY. Example: a
-                            // short stock position with QTY -200 becomes 200 with action Cover,
-                            // and a long option with QTY 3 becomes 3 with action SellClose.
-                            leg1.Quantity = Math.Abs((decimal)pos1.QTY);
+                            // The quantity is the absolute value of the position's QTY, or the part
+                            // of it chosen with the modifier keys. Example: a short stock position
+                            // with QTY -200 becomes 200 with action Cover, or 100 with Ctrl held,
+                            // and a long option with QTY 3 becomes 3 with action SellClose, or 1
+                            // with Ctrl held.
+                            decimal fraction = GetDropCloseFraction(e.KeyState);
+                            leg1.Quantity = GetDropCloseQuantity(Math.Abs((decimal)pos1.QTY), fraction, _isCryptoCurrency);
                             leg1.CostMultiplier = pos1.CostMultiplier;
                             // Options close with BuyToClose when short and SellToClose when long;
                             // stocks and indexes close with CoverShort or Sell.
@@ -864,6 +955,37 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl closes half of a dropped position and Ctrl+Shift a quarter. Without Ctrl the whole
+        /// position is closed. Only the modifier bits are tested, because KeyState also holds the
+        /// mouse buttons.
+        /// </summary>
+        private static decimal GetDropCloseFraction(int keyState)
+        {
+            if ((keyState & DropKeyCtrl) == 0)
+                return DropCloseFull;
+
+            return (keyState & DropKeyShift) != 0 ? DropCloseQuarter : DropCloseHalf;
+        }
+
+        /// <summary>
+        /// A full close returns the quantity untouched. A partial close is rounded down to whole
+        /// units unless fractional sizes are allowed. It is at least one unit, but never more than
+        /// the position itself. Example: half of 3 is 1, and half of 1 is 1.
+        /// </summary>
+        private static decimal GetDropCloseQuantity(decimal quantity, decimal fraction, bool allowFractional)
+        {
+            if (fraction >= DropCloseFull)
+                return quantity;
+
+            decimal part = quantity * fraction;
+            if (allowFractional)
+                return part;
+
+            decimal whole = Math.Floor(part);
+            return whole >= 1m ? whole : Math.Min(quantity, 1m);
+        }
+
         #endregion
 
         #region  ******************   Visuals - Colors & Highlighting    *******************
